A login can outlive the account it is for. LoginAsync settles only on entering the world, a rejection, a logout, cancellation or the timeout. If the account leaves the registry and no logout is raised, the caller waits out the full timeout and gets a retryable Timeout for an account that no longer exists. The same wait happens when the start finds the runtime disposed or already in game. A waiting login should end promptly: as a non-retryable Cancelled failure when the account is gone, as a success when it is in game. Other outcomes stay unchanged.

LoginAsync is an event waiter. It creates a TaskCompletionSource, subscribes to three events on the account's own bus, asks StartAsync to begin, arms a timeout and awaits whichever signal completes the source first. That works as long as every way a login can end produces one of those signals. Some ways do not, and then the timeout becomes the answer by default.

The first gap is removal. OnAccountRemoved drops the entry, disposes its subscriptions and moves the state to Closed, but nothing in it reaches a login that is still waiting. If a logout is raised on the way out, the waiter hears AccountLoggedOut and ends. If the account is taken out of the registry with no logout event, the waiter hears nothing, because removal itself is not among the things it listens to.

The second gap is a start that has nothing to do. According to its own summary, StartAsync does nothing when the runtime is disposed or already in game, and its task simply completes. LoginAsync carries on as if a connection attempt were under way. For a disposed runtime there is probably no further event to wait for. For one that entered the world just before the AccountEnteredWorld handler was attached, the event has already gone by.

The cost is more than lost time. The fallback result is a Timeout failure with retryable set to true, which invites the caller to try again. For an account that has been removed, that is the wrong advice, and for one that is in game it is the wrong answer altogether.

Take a login with a timeout of 60 seconds whose account leaves the registry after 5 seconds without a logout event. Under the present lines the task stays pending for the remaining 55 seconds and then returns Timeout, retryable. Under the new lines the removal handler completes the wait at about 5 seconds with Cancelled, not retryable. The caller learns what happened when it happens.

Now take an account whose isInGame is false at the first check and turns true before the subscription exists. Today StartAsync returns without work and the call ends in Timeout after the full period, although the account is playing. With a look at isInGame once the start has run, the call returns LoginResult.Success straight away. A runtime found disposed at the same point gets the Cancelled failure instead. I test IsDisposed first, because a disposed runtime could still carry an old in-game flag.

For the removal signal I give each AccountEntry a CancellationTokenSource that OnAccountRemoved cancels. A token fits because registering on one that is already cancelled runs the callback immediately, so a removal that slips in between finding the entry and registering is not lost. A plain event or a list of waiters on the entry would need its own lock and its own check for having arrived too late. The source has no timer and nobody asks for its wait handle, so I leave it undisposed; it goes away with its entry.

I considered folding the removal token into the linked token that already carries cancellation and timeout. That callback tells its two causes apart by asking whether the caller's token is cancelled, and a third cause would complicate the question. The linked source also gets its timeout only after the start completes. A separate registration, made before the start, keeps each callback to a single meaning.

Another option is to listen for the Closed state on the shared bus. That would tie the login to a notification meant for outside subscribers and require filtering by id, when the entry is already in hand as target. Signalling through the entry is more direct, and if the same id is loaded again later, the new entry carries a fresh token of its own.

The first outcome still wins, because every path goes through TrySetResult. If a logout is raised before the registry removal, its result is kept with the kind, reason and retryable value it has today, and the later removal signal is ignored. The same holds for a rejection or an entered-world event that arrives earlier. One overlap does shift: if the caller's token is already cancelled and the runtime is found in game or disposed right after the start, the result reflects the account rather than the cancellation. That seems right to me, since the in-game check at the top of the method does not consult the token either.

In OnAccountRemoved I cancel after the entries lock is released and before Closed is set. Outside the lock, no callback runs while the table is held. Ahead of SetState, a subscriber that throws while Closed is being published cannot keep the login waiting. The completion source uses RunContinuationsAsynchronously, so cancelling does not run the login caller's code inside the removal handler.

Adding one more disposable to LoginAsync would mean another level of try and finally around an already deep nest. The method already has a using declaration for the linked source, so I turn the subscriptions and registrations into using declarations as well. They are released in reverse order, which keeps today's order: timeout registration, linked source, then the logout, rejection and entered-world handlers, with the new registration released just before the logout handler. The logout mapping moves into a small method with its conditions and texts intact: a manual logout is Cancelled, anything else is ConnectionLost, retryable only when the reconnect timer exists and is enabled.

The public surface does not move. The program holds this service in a static property typed as AccountService, so the signatures and the LoginResult shape have to stay as they are, and they do. What a caller can notice is the earlier result and one new reason text, which I write out plainly because the existing baa.bkn texts already serve other outcomes. Cancelled is the closest of the kinds in use here: the login was ended from outside and trying again cannot help. The timeout still starts only after StartAsync completes, and its message still shows whole seconds, so 45.9 appears as 45.

Tests should use a long timeout and require the result well before it. One removes the account from the registry during a pending login without raising AccountLoggedOut and expects Cancelled with Retryable false. One makes the runtime in game during the start without publishing the event and expects Success, and one disposes it there and expects Cancelled. A fourth raises a non-manual logout followed by a removal and expects ConnectionLost to survive. A plain timeout case should still return Timeout, retryable. It also remains to be checked that the host's InvokeAsync completes for an account whose dispatch is shutting down, since the login still awaits the start before it can return.

@@ -7,7 +7,8 @@
  * through host.InvokeAsync for the account, guarded by the entry's SyncRoot, while state reads and
  * writes use the separate StateLock. Per-account event subscriptions drive later transitions until
  * the entry is closed. A loaded account's password is masked in the log until it closes; starting
- * an account starts its enabled scripts, and stopping or closing it ends them.
+ * an account starts its enabled scripts, and stopping or closing it ends them. A login that is
+ * still waiting for its outcome ends when its account leaves the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -170,8 +171,9 @@
 		/// <summary>
 		/// Returns Success at once when already in game and a non-retryable MissingCredentials
 		/// failure without credentials; otherwise whichever of entered-world, rejection, logout,
-		/// cancellation or timeout fires first decides the result, because later TrySetResult calls
-		/// are ignored.
+		/// removal from the registry, cancellation or timeout fires first decides the result,
+		/// because later TrySetResult calls are ignored. A runtime found disposed or in game once
+		/// the start has run settles the result without waiting for an event.
 		/// </summary>
 		public async Task<LoginResult> LoginAsync(string uniqueId, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
 		{
@@ -190,57 +192,46 @@
 			TaskCompletionSource<LoginResult> completion = new TaskCompletionSource<LoginResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 			// Handlers are attached before StartAsync so an outcome raised while the login starts
 			// is not missed.
-			IDisposable enteredWorld = account.EventBus.Subscribe<AccountEnteredWorld>(delegate
+			using IDisposable enteredWorld = account.EventBus.Subscribe<AccountEnteredWorld>(delegate
 			{
 				completion.TrySetResult(LoginResult.Success);
 			});
-			try
-			{
-				IDisposable rejected = account.EventBus.Subscribe(delegate(LoginRejected received)
-				{
-					completion.TrySetResult(LoginResult.Failed(received.Kind, received.Reason, received.Retryable));
-				});
-				try
-				{
-					IDisposable loggedOut = account.EventBus.Subscribe<AccountLoggedOut>(delegate
-					{
-						// A manual logout counts as Cancelled; otherwise ConnectionLost, retryable
-						// only when the reconnect timer exists and is enabled.
-						completion.TrySetResult(account.isLogutManual ? LoginResult.Failed(LoginFailureKind.Cancelled, baa.bkn.avQ(), retryable: false) : LoginResult.Failed(LoginFailureKind.ConnectionLost, baa.bkn.avp(), account.timerReconnect?.Enabled ?? false));
-					});
-					try
-					{
-						using CancellationTokenSource linkedToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-						await StartAsync(uniqueId).ConfigureAwait(continueOnCapturedContext: false);
-						// The timeout starts only after StartAsync completes, so waiting on the
-						// host dispatch is not counted. The message embeds whole seconds: 45.9 s
-						// shows as 45.
-						linkedToken.CancelAfter(timeout);
-						using (CancellationTokenRegistration registration = linkedToken.Token.Register(delegate
-						{
-							// The linked token fires for both caller cancellation and timeout;
-							// checking the caller's own token tells them apart, and only a timeout
-							// is retryable.
-							completion.TrySetResult(cancellationToken.IsCancellationRequested ? LoginResult.Failed(LoginFailureKind.Cancelled, baa.bkn.avr(), retryable: false) : LoginResult.Failed(LoginFailureKind.Timeout, baa.bkn.avq() + ((int)timeout.TotalSeconds).ToString() + baa.bkn.avR(), retryable: true));
-						}))
-						{
-							return await completion.Task.ConfigureAwait(continueOnCapturedContext: false);
-						}
-					}
-					finally
-					{
-						loggedOut.Dispose();
-					}
-				}
-				finally
-				{
-					rejected.Dispose();
-				}
-			}
-			finally
-			{
-				enteredWorld.Dispose();
-			}
+			using IDisposable rejected = account.EventBus.Subscribe(delegate(LoginRejected received)
+			{
+				completion.TrySetResult(LoginResult.Failed(received.Kind, received.Reason, received.Retryable));
+			});
+			using IDisposable loggedOut = account.EventBus.Subscribe<AccountLoggedOut>(delegate
+			{
+				completion.TrySetResult(LoggedOutResult(account));
+			});
+			// Runs at once when the account has already left the registry, so a removal just before
+			// this line is not missed either.
+			using CancellationTokenRegistration removed = target.Removed.Token.Register(delegate
+			{
+				completion.TrySetResult(AccountGoneResult());
+			});
+			using CancellationTokenSource linkedToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			await StartAsync(uniqueId).ConfigureAwait(continueOnCapturedContext: false);
+			// StartAsync does nothing for a disposed runtime or one already in game, so no event
+			// may follow; both are settled here instead of running into the timeout.
+			if (account.IsDisposed)
+			{
+				completion.TrySetResult(AccountGoneResult());
+			}
+			else if (account.isInGame)
+			{
+				completion.TrySetResult(LoginResult.Success);
+			}
+			// The timeout starts only after StartAsync completes, so waiting on the host dispatch
+			// is not counted. The message embeds whole seconds: 45.9 s shows as 45.
+			linkedToken.CancelAfter(timeout);
+			using CancellationTokenRegistration registration = linkedToken.Token.Register(delegate
+			{
+				// The linked token fires for both caller cancellation and timeout; checking the
+				// caller's own token tells them apart, and only a timeout is retryable.
+				completion.TrySetResult(cancellationToken.IsCancellationRequested ? LoginResult.Failed(LoginFailureKind.Cancelled, baa.bkn.avr(), retryable: false) : LoginResult.Failed(LoginFailureKind.Timeout, baa.bkn.avq() + ((int)timeout.TotalSeconds).ToString() + baa.bkn.avR(), retryable: true));
+			});
+			return await completion.Task.ConfigureAwait(continueOnCapturedContext: false);
 		}
 
 		/// <summary>
@@ -451,8 +442,8 @@
 		}
 
 		/// <summary>
-		/// Subscriptions are disposed under the entries lock, then Closed is published; SetState
-		/// ignores every later change because Closed is terminal.
+		/// Subscriptions are disposed under the entries lock, then waiting logins are ended and
+		/// Closed is published; SetState ignores every later change because Closed is terminal.
 		/// </summary>
 		private void OnAccountRemoved(IAccountContext context)
 		{
@@ -466,6 +457,9 @@
 				entries.Remove(context.UniqueId);
 				state.DisposeSubscriptions();
 			}
+			// Before the publish, so a throwing subscriber cannot leave a login waiting. A logout
+			// raised earlier has already decided that login and keeps its result.
+			state.Removed.Cancel();
 			SetState(state, AccountState.Closed);
 		}
 
@@ -545,6 +539,28 @@
 				state.State = next;
 			}
 			events.Publish(new AccountStateChanged(state.Account.UniqueId, accountState, next));
+		}
+
+		/// <summary>
+		/// A manual logout counts as Cancelled; otherwise ConnectionLost, retryable only when the
+		/// reconnect timer exists and is enabled.
+		/// </summary>
+		private static LoginResult LoggedOutResult(AccountRuntime account)
+		{
+			if (account.isLogutManual)
+			{
+				return LoginResult.Failed(LoginFailureKind.Cancelled, baa.bkn.avQ(), retryable: false);
+			}
+			return LoginResult.Failed(LoginFailureKind.ConnectionLost, baa.bkn.avp(), account.timerReconnect?.Enabled ?? false);
+		}
+
+		/// <summary>
+		/// The login's account was removed or disposed; not retryable, since nothing is left to
+		/// log in.
+		/// </summary>
+		private static LoginResult AccountGoneResult()
+		{
+			return LoginResult.Failed(LoginFailureKind.Cancelled, "The account was closed before the login finished.", retryable: false);
 		}
 
 		private AccountEntry FindEntry(string uniqueId)
@@ -614,6 +630,12 @@
 
 			public readonly List<IDisposable> Subscriptions = new List<IDisposable>();
 
+			/// <summary>
+			/// Cancelled once when the account leaves the registry; ends logins still waiting on
+			/// this entry. It has no timer and its wait handle is never used, so it is not disposed.
+			/// </summary>
+			public readonly CancellationTokenSource Removed = new CancellationTokenSource();
+
 			public AccountEntry(AccountRuntime account)
 			{
 				Account = account;
